The WeChat callback activity is translucent, so when it stays open it sits invisibly over the app. Several outcomes leave it open today. A login error code other than cancel or denial does, and so does a share error code other than cancel, success or denial. The same happens when the WXRegist post is cancelled, or when a continuation throws on a missing key or a non-numeric isWDStore. A recorded jump page or JumpType with no dedicated flow also leaves it open. Every outcome should close the activity, with a short toast where something went wrong, and current flows should keep working.

The activity is declared with Theme.Translucent and SingleTop. Whatever WeChat sends back, the user is meant to see the app underneath, and this activity is meant to finish once the result is handled. The code mostly does that, but its own comments list the gaps. The login switch handles ErrOk, ErrUserCancel and ErrAuthDenied, and says outright that "any other error code reaches no case and leaves the activity open". The share switch has the same three cases and no default. In SaveUserInfo, the dispatch comment says that "a JumpType or page type that matches nothing leaves the activity open". An invisible activity left on top is worse than an error message, because the app looks frozen.

A third source is harder to see. Both network continuations, the one on Post_FormData and the one on GetStringByUrl, index JObjects and call ToString without checks. The SaveUserInfo comment says so: a missing key throws inside the continuation and the later steps, including navigation, do not run. Convert.ToInt32 on a non-numeric isWDStore throws the same way. The continuation task then faults, nothing observes the fault, no navigation is posted and Finish is never called. The WXRegist continuation has a quieter case of the same problem. It checks t.Exception first and then only acts when t.Status is RanToCompletion, so a cancelled post has no exception and no completion and falls through doing nothing.

I want every exit to end in Finish, and I want to do it without reshaping the flows that already work. For the two switches this is simple. The login switch gets a default case that shows "登录失败" and finishes. OnResp runs on the UI thread here, because HandleIntent is called from OnCreate and OnNewIntent, so the toast can be shown directly. The synchronous error paths of the ErrOk case already do that with Forms.Context, and I keep that style. The share switch gets a default that posts "分享失败" with the activity as context and finishes, which matches its sibling cases exactly. For example, take a login response whose error code is a send failure. Today no case matches, the inner switch breaks, the outer switch breaks, and the activity stays. With the change it toasts "登录失败" and closes. I reuse existing texts on purpose rather than inventing new ones.

For the continuations, the code suggests wrapping each lambda body in try/catch. I reject that. It would re-indent roughly a hundred lines in each method. It would also need care not to swallow the early returns on the BindingMobilePage path and the JumpPage == null path. A chained continuation is cleaner. Each existing ContinueWith returns a Task for the lambda itself, and I attach .ContinueWith(FinishIfFaulted) to it. The new private FinishIfFaulted(Task) returns at once when task.Exception is null. Otherwise it posts a "登录出错" toast to the main thread and calls Finish, the same way the existing failure paths in those continuations do. Reading Exception also marks the fault as observed. I use Exception rather than IsFaulted to match the file's own t.Exception != null checks.

Is it safe to finish at that point? Navigation inside both continuations is always posted through Device.BeginInvokeOnMainThread, and it is posted only after all the key reads. So a throw means no navigation has been queued by that continuation. There is one wrinkle in the WXRegist continuation. When Fatherid is non-empty, SaveUserInfo starts its own request, and the next line reads Memloginid. If that key were missing, the outer continuation would fault and finish while SaveUserInfo's request is still in flight. A later Finish on an already finishing activity is harmless, and the page it opens would still be reached, so I accept that. If Fatherid is empty, the same missing key throws before SaveUserInfo is even called.

The cancelled WXRegist case gets an explicit else on the RanToCompletion check. It posts "登录出错" and finishes, because a cancelled post has no exception message to show. I do not touch the t.Exception branch or the "return" == "200" logic. The comment about the null-conditional on "return" stays true.

The bulk of the work is the dispatch at the end of SaveUserInfo. Today it is a flat run of independent if statements on JumpPage.GetType().FullName. The ProductDetailsPage block has its own run of five JumpType ifs. Since type names are compared exactly, at most one block matches, but nothing catches the case where none does. I turn the page checks into one else-if chain ending in an else that posts Finish. Inside the ProductDetailsPage block, Order and Cart become an if/else-if pair. Collect, DetailsVoucher and ShopVoucher only ever posted Finish, so they fold into a single else that now also covers any JumpType nobody handles. The ShopDetailsPage branch still only finishes. I keep it as its own else-if rather than letting the final else absorb it, so the known page types stay readable in the chain.

Behaviour for known combinations does not change. Order still calls Open_OrderDetailPage and sets Login_State to true. Cart still calls Open_CartPage. MainPage, CategoryPage and ImagePage still call their OpenCartPage. AgentListPage still opens a fresh page with PageSource "Daili", and CenterFreeNaPage still opens a new instance. The branch bodies are identical; only the keywords in front of the conditions change. As an example, take a recorded ProductDetailsPage with a JumpType that none of the five strings match. Today none of the inner ifs fire, none of the later page checks match either, and the continuation ends with the activity open. With the else chain it reaches the inner else and posts Finish. A recorded page of any other type, say one the dispatcher was never taught, behaves the same way through the outer else.

Second example: the account reply lacks "QQ" inside AccoutInfo. Today jsonObj["AccoutInfo"]["QQ"] is null and its ToString throws NullReferenceException. Login_Guid through Login_RealName and Login_Name have been set by then, Settings is untouched, SetDistribution never runs and the activity stays open. With the change, the same partial state is left, because I am not trying to roll anything back. FinishIfFaulted then sees the exception, posts "登录出错" and closes the activity.

I also leave the synchronous part of the ErrOk case alone. A WebException from GetToken propagates out of OnResp rather than leaving the activity silently open, and making that path asynchronous is a separate piece of work. The same goes for a response whose Type is neither send-message nor auth, which reaches the cast to SendAuth.Resp. Neither is a "stays open" outcome.

Several comments have to follow the code. The file header gains a sentence saying every outcome ends in Finish. The login switch comment no longer claims other codes leave the activity open. The dispatch comment now describes a single chain where unmatched JumpTypes and page types only close. The AccoutInfo and isWDStore comments mention that the resulting fault is reported and the activity closed. The Share comment about using the activity as toast context and finishing right after each toast is still accurate.

Nothing a caller relies on changes. OnResp, OnReq, OnCreate and OnNewIntent keep their signatures, no server request or payload is altered, and the static LoginClass and Settings fields are written in the same order as before. The only new member is the private FinishIfFaulted.

For testing, the program already has a way to answer as the WeChat SDK, with a type, an error code and an auth code, and its account tests check that "activity: WXEntryActivity" is no longer on screen. Useful cases are a login answer with an unlisted error code and a share answer with an unlisted error code. Others are a login whose account reply drops an AccoutInfo key or carries a non-numeric isWDStore, and a login recorded against a ProductDetailsPage with an unknown JumpType. Each should end with the activity gone, and the error cases should show the toast text named above. A regression case for Order and Cart should still see the order or cart page opened.

@@ -5,7 +5,9 @@
  * the mobile-binding page and loading the full account through SaveUserInfo. SaveUserInfo fills
  * the static LoginClass and Settings, calls SetDistribution and returns to the page recorded in
  * LoginClass.JumpPage. Share callbacks only show a toast and close. UI work from background
- * continuations is posted with Device.BeginInvokeOnMainThread.
+ * continuations is posted with Device.BeginInvokeOnMainThread. The activity is translucent, so
+ * every outcome closes it: unknown error codes, cancelled or failing continuations and jump
+ * targets without a dedicated flow all end in Finish.
  */
 using Android.App;
 using Android.Content;
@@ -174,7 +176,17 @@
                                             Finish();
                                         }
                                     }
-                                });
+                                    else
+                                    {
+                                        // A cancelled post carries no exception but ends the
+                                        // same way as a failed one.
+                                        Device.BeginInvokeOnMainThread(() =>
+                                        {
+                                            Android.Widget.Toast.MakeText(Xamarin.Forms.Forms.Context, "登录出错", Android.Widget.ToastLength.Short).Show();
+                                        });
+                                        Finish();
+                                    }
+                                }).ContinueWith(FinishIfFaulted);
                             }
                             else 
                             {
@@ -183,12 +195,16 @@
                             }
                             break;
 
-                        // User cancel and denial close silently. Any other error code reaches no
-                        // case and leaves the activity open.
+                        // User cancel and denial close silently. Any other error code shows
+                        // "登录失败" and closes, so the translucent activity never stays on top.
                         case BaseResp.ErrCode.ErrUserCancel:
                             Finish();
                             break;
                         case BaseResp.ErrCode.ErrAuthDenied:
+                            Finish();
+                            break;
+                        default:
+                            Android.Widget.Toast.MakeText(Xamarin.Forms.Forms.Context, "登录失败", Android.Widget.ToastLength.Short).Show();
                             Finish();
                             break;
                     }
@@ -216,6 +232,14 @@
                             break;
                         //用户拒绝授权
                         case BaseResp.ErrCode.ErrAuthDenied:
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                Android.Widget.Toast.MakeText(this, "分享失败", Android.Widget.ToastLength.Long).Show();
+                            });
+                            Finish();
+                            break;
+                        //发送失败或其他错误
+                        default:
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 Android.Widget.Toast.MakeText(this, "分享失败", Android.Widget.ToastLength.Long).Show();
@@ -271,7 +295,8 @@
                 JObject jsonObj = Helpers.NetHelper.LoadTryTwo(t.Result);
 
                 // Each AccoutInfo key is read without a null check. A missing key throws inside
-                // the continuation, and the later steps, including navigation, do not run.
+                // the continuation, and the later steps, including navigation, do not run; the
+                // fault is then picked up by FinishIfFaulted, which reports it and closes.
                 Models.LoginClass.Login_Guid = jsonObj["AccoutInfo"]["Guid"].ToString();
                 Models.LoginClass.Login_MemLoginID = jsonObj["AccoutInfo"]["MemLoginID"].ToString();
                 Models.LoginClass.Login_Pwd = jsonObj["AccoutInfo"]["Pwd"].ToString();
@@ -294,7 +319,8 @@
                 Helpers.Settings.loginPassword = Models.LoginClass.Login_Pwd;
 
                 // An empty isWDStore becomes 0. Otherwise the text must parse as an integer: "1"
-                // gives 1, and non-numeric text throws.
+                // gives 1, and non-numeric text throws, which ends the login like a missing
+                // key.
                 if (string.IsNullOrEmpty(jsonObj["AccoutInfo"]["isWDStore"].ToString()))
                 {
                     Models.LoginClass.Login_isWDStore = 0;
@@ -318,10 +344,10 @@
                     });
                     return;
                 }
-                // Each check compares full type names exactly, so at most one page type matches.
-                // For ProductDetailsPage, JumpType chooses the order or cart flow. Collect and
-                // both voucher types only close the activity. A JumpType or page type that matches
-                // nothing leaves the activity open.
+                // The checks form one chain on the exact full type name, so exactly one branch
+                // runs. For ProductDetailsPage, JumpType chooses the order or cart flow; Collect,
+                // both voucher types and any other JumpType only close the activity. A page type
+                // that matches nothing also just closes it.
                 if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.Category.ProductDetailsPage).FullName)
                 {
                     if (Models.LoginClass.JumpType == "Order")
@@ -335,7 +361,7 @@
                             Finish();
                         });
                     }
-                    if (Models.LoginClass.JumpType == "Cart")
+                    else if (Models.LoginClass.JumpType == "Cart")
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -343,36 +369,23 @@
                             Finish();
                         });
                     }
-                    if (Models.LoginClass.JumpType == "Collect")
-                    {
+                    else
+                    {
+                        // Collect, DetailsVoucher, ShopVoucher and any other JumpType only close.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             Finish();
                         });
                     }
-                    if (Models.LoginClass.JumpType == "DetailsVoucher")
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Finish();
-                        });
-                    }
-                    if (Models.LoginClass.JumpType == "ShopVoucher")
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Finish();
-                        });
-                    }
-                }
-                if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.Shop.ShopDetailsPage).FullName)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Finish();
-                    });
-                }
-                if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.MainPage).FullName)
+                }
+                else if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.Shop.ShopDetailsPage).FullName)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Finish();
+                    });
+                }
+                else if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.MainPage).FullName)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -381,7 +394,7 @@
                     });
                 }
 
-                if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.Category.CategoryPage).FullName)
+                else if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.Category.CategoryPage).FullName)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -389,7 +402,7 @@
                         Finish();
                     });
                 }
-                if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.ImagePage.ImagePage).FullName)
+                else if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.ImagePage.ImagePage).FullName)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -397,7 +410,7 @@
                         Finish();
                     });
                 }
-                if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.Category.AgentListPage).FullName)
+                else if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.Category.AgentListPage).FullName)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -407,7 +420,7 @@
                         Finish();
                     });
                 }
-                if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.PersonalCenter.CenterFreeNaPage).FullName)
+                else if (Models.LoginClass.JumpPage.GetType().FullName == typeof(Views.PersonalCenter.CenterFreeNaPage).FullName)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -415,7 +428,34 @@
                         Finish();
                     });
                 }
+                else
+                {
+                    // A recorded page without its own flow only closes the activity.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Finish();
+                    });
+                }
+            }).ContinueWith(FinishIfFaulted);
+        }
+
+        /// <summary>
+        /// Attached after the login continuations. A continuation that throws, for example on a
+        /// missing key in a server reply, has posted no navigation of its own yet, so the failure
+        /// is shown and the activity closed instead of staying open over the app.
+        /// </summary>
+        /// <param name="task"></param>
+        private void FinishIfFaulted(Task task)
+        {
+            if (task.Exception == null)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Android.Widget.Toast.MakeText(Xamarin.Forms.Forms.Context, "登录出错", Android.Widget.ToastLength.Short).Show();
             });
+            Finish();
         }
 
         /// <summary>
